When a stock that already has callbacks subscribed through the market feed manager is rebound to a different feed, those subscriptions stay on the old adaptor. The code only logs a TODO warning, and only when the two adaptors differ in type. Two feeds of the same class under different names get no warning at all. Afterwards the stock's updates keep arriving from the old feed, and later unsubscribe calls go to the new adaptor, so the callbacks can never be detached from the old one. Rebinding a stock should carry its existing bid, ask and last subscriptions over to the new feed.

At the moment TrySetFeed looks up the named adaptor and locks the stock. It then removes any existing mapping and adds the new one. The only sign that subscriptions exist is the warning "TODO - Remove subscriptions from old adaptor and add them to the new adaptor". That warning is logged only when the removal succeeds and `oldAdaptor.GetType() != adaptor.GetType()`. Nothing is moved. The subscription helpers forward each callback straight to whichever adaptor TryGetFeed returns at that moment, and the manager keeps no record of it. So after a rebind the manager cannot say which callbacks belong to the stock.

The root cause is that the manager is stateless about subscriptions. Before it can migrate anything it has to remember what it routed. I will keep a second ConcurrentDictionary keyed by IStock, beside the stock-to-adaptor map. Its values are a small private record type holding three lists, one each for IMarketUpdateBid, IMarketUpdateAsk and IMarketUpdateLast callbacks. The three callback interfaces are distinct, so three lists are the simplest shape. A single list of objects would need type tests when moving. Lists rather than sets let the record mirror duplicate subscriptions one for one. If a caller subscribes the same callback twice, two entries are recorded and two are moved, and each unsubscribe removes one occurrence. That matches whatever the adaptor itself does with repeats.

Recording only works if subscribing and rebinding cannot interleave. Otherwise a SubscribeBid could resolve the old adaptor, and TrySetFeed could then migrate the recorded list before the new callback is added to it. The callback would end up on the old feed and recorded as if it were on the new one. TrySetFeed already locks the stock object, so the natural fix is for every subscription helper to take the same lock around its lookup, forward and record steps. TryGetFeed itself stays lock-free, because it only reads the map and callers outside the helpers may rely on it being cheap. The doc comment on the map currently says every subscription helper reads it without locking. That becomes false, so I will rewrite it to say the helpers read under the stock lock.

Monitor locks are reentrant. If an adaptor's SubscribeBid calls back into the manager for the same stock on the same thread, it will not deadlock. The lock on the stock is already the convention this class uses, so I am not introducing a new locking scheme, only extending the existing one to the places that now mutate shared state.

For the migration condition I will drop the type comparison. The real question is whether the stock is moving to a different adaptor instance. Two adaptors of the same class registered under different feed names are separate connections with separate subscriber tables. Today such a rebind strands the callbacks without even a warning. So migration happens when the removal found an old adaptor and `object.ReferenceEquals(oldAdaptor, adaptor)` is false. Rebinding a stock to the adaptor it already has still replaces the map entry, as it does today. In that case it leaves the subscriptions alone, since unsubscribing and resubscribing the same callback on the same adaptor would at best be noise.

The move itself goes in a private helper next to TryGetFeed. It fetches the record for the stock and returns if there is none. Otherwise, for each list, it calls the old adaptor's unsubscribe and the new adaptor's subscribe for every callback. It then logs one info line giving the three counts and both feed names. TrySetFeed calls it inside the lock, after the TryAdd, so by the time the new adaptor receives subscriptions the map already points at it. The TryAdd error path keeps its message and still leads to a true return, as before. The warning line disappears because the work it asked for is now done.

The helpers record only on success. When TryGetFeed finds an adaptor, the helper forwards the call and then adds the callback to the matching list. When it finds none, the helper logs exactly the error it logs today and records nothing. Unsubscribe helpers mirror this: on a mapped stock they forward to the adaptor and remove one occurrence from the matching list. The log texts, including the existing "UnsubscribeBidAsk" wording on both the ask and the bid paths, stay exactly as they are. I do not want to change messages that someone might be grepping for.

I will add a small GetSubscriptions helper that does GetOrAdd on the new dictionary. That keeps the six helpers short. An unsubscribe on a stock that never had a record simply creates an empty one and removes nothing, which is harmless. Removing from a List by value uses the callback's Equals. For interface callbacks this is reference equality unless the implementer overrides it, which again matches how an adaptor would most likely identify the callback.

Take an example with feeds "A" and "B" registered as two instances of the same adaptor class. A stock S is bound to "A", and callback C is subscribed with SubscribeBid(S, C). TrySetFeed(S, "B") then runs. Under the present lines the types are equal, so nothing is logged. The map now points S at B, and C remains on A's bid list. A later UnsubscribeBid(S, C) calls B.UnsubscribeBid, so C keeps getting A's bid updates forever. Under the new lines the rebind calls A.UnsubscribeBid(S, C) and then B.SubscribeBid(S, C), and logs "Moved 1 bid, 0 ask and 0 last subscriptions for S from A to B". The later UnsubscribeBid reaches B and clears the record.

A second example is rebinding S to "A" while it is already on A. Today the entry is removed and re-added, nothing is logged, and TrySetFeed returns true. Under the new lines the same happens and no adaptor calls are made, because the old and new instances are identical.

There are edge cases. TrySetFeed with an unknown feed name still returns false before any lock or state change, so nothing is migrated. A stock that has a mapping but no subscription record migrates nothing and logs no info line, because the helper returns early, which is acceptable. A null stock previously made TryGetFeed throw ArgumentNullException from the dictionary. Now `lock (stock)` in the helpers throws ArgumentNullException first, so the observable failure is the same type. Callbacks subscribed directly on an adaptor, bypassing the manager, are not known to it and will not move. The header comment will say the manager moves the callbacks subscribed through the helpers, to make that boundary clear.

RemoveFeed is left as it is. Stocks bound to a removed feed keep their mapping and records. Deciding what should happen to them is a separate question, and I do not want to widen this change. Start and Stop do not touch subscriptions and need no change.

The file needs System.Collections.Generic for List, which I will import. The class header comment gains a short paragraph describing the remembered subscriptions and the move on rebind. The comment inside TrySetFeed about the type comparison only deciding the warning becomes false once the type check goes away, so I will replace it with one about always replacing the entry. The helper-pattern comment in SubscribeBid will describe the lock and the recording step.

A test should register two fake adaptors under different names, possibly of the same class. It should bind a stock to the first, subscribe one bid, one ask and one last callback through the manager, then rebind to the second. It should assert that the first adaptor received three unsubscribes and the second three subscribes. A second assertion should check that rebinding to the same feed name produces no adaptor calls. A third should check that an UnsubscribeLast after the rebind reaches the second adaptor. The existing test flow of AddFeed, TrySetFeed, the subscribe calls, UnsubscribeLast, Start and RemoveFeed keeps working unchanged, because every public signature and return value is the same.

@@ -5,8 +5,13 @@
  * Unsubscribe helpers can route a callback to its adaptor. Start and Stop act on every registered
  * adaptor at once. Failures are logged through NLog rather than thrown, and only TrySetFeed and
  * TryGetFeed report success to the caller.
+ *
+ * Callbacks subscribed through the helpers are also remembered per stock, so that when TrySetFeed
+ * rebinds a stock to a different adaptor those callbacks are unsubscribed from the old adaptor
+ * and subscribed again on the new one.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Belrarix.Feeds.Finance;
 using Belrarix.Objects.Finance.Assets.Stock;
 using NLog;
@@ -24,10 +29,23 @@
         //state
         private static ConcurrentDictionary<string, IMarketFeedAdaptor> _feeds = new ConcurrentDictionary<string, IMarketFeedAdaptor>();
         /// <summary>
-        /// Stock-to-adaptor map, written only inside TrySetFeed under a lock on the stock and read
-        /// without locking by TryGetFeed and every subscription helper.
+        /// Stock-to-adaptor map, written only inside TrySetFeed under a lock on the stock. TryGetFeed
+        /// reads it without locking; the subscription helpers read it while holding the same lock on
+        /// the stock, so a subscription never lands on an adaptor that a rebind is moving away from.
         /// </summary>
         private static ConcurrentDictionary<IStock, IMarketFeedAdaptor> _mapStockListing2MarketFeed = new ConcurrentDictionary<IStock, IMarketFeedAdaptor>();
+        /// <summary>
+        /// Callbacks subscribed through this manager, per stock. The lists are only touched while
+        /// holding a lock on the stock, the same lock TrySetFeed takes.
+        /// </summary>
+        private static ConcurrentDictionary<IStock, StockSubscriptions> _subscriptions = new ConcurrentDictionary<IStock, StockSubscriptions>();
+
+        private class StockSubscriptions
+        {
+            public readonly List<IMarketUpdateBid> Bid = new List<IMarketUpdateBid>();
+            public readonly List<IMarketUpdateAsk> Ask = new List<IMarketUpdateAsk>();
+            public readonly List<IMarketUpdateLast> Last = new List<IMarketUpdateLast>();
+        }
 
         #endregion
 
@@ -55,18 +73,18 @@
             lock (stock)
             {
                 IMarketFeedAdaptor oldAdaptor;
-                // Any existing mapping is removed first. The type comparison only decides whether
-                // to log a warning, and rebinding to the same adaptor type still replaces the
-                // entry.
-                if (_mapStockListing2MarketFeed.TryRemove(stock, out oldAdaptor) && oldAdaptor.GetType() != adaptor.GetType())
-                {
-                    Log.Warn("TODO - Remove subscriptions from old adaptor and add them to the new adaptor");
-                }
+                // Any existing mapping is removed first, and the entry is always replaced, even
+                // when the stock is rebound to the adaptor it already had.
+                bool hadAdaptor = _mapStockListing2MarketFeed.TryRemove(stock, out oldAdaptor);
                 // TryAdd fails only if another entry for this stock appeared after the removal,
                 // which the lock rules out among callers of this method; even then true is
                 // returned.
                 if (!_mapStockListing2MarketFeed.TryAdd(stock, adaptor))
                     Log.Error("Threading issue! Anything accessing this dictionary should have a lock on the key");
+                // Subscriptions made through this manager follow the stock to its new adaptor.
+                // Rebinding to the very same adaptor instance leaves them where they are.
+                if (hadAdaptor && !object.ReferenceEquals(oldAdaptor, adaptor))
+                    MoveSubscriptions(stock, oldAdaptor, adaptor);
             }
             return true;
         }
@@ -76,6 +94,40 @@
             // Lock-free read that returns false, with adaptor null, when the stock was never
             // bound.
             return _mapStockListing2MarketFeed.TryGetValue(stock, out adaptor);
+        }
+
+        private static StockSubscriptions GetSubscriptions(IStock stock)
+        {
+            return _subscriptions.GetOrAdd(stock, s => new StockSubscriptions());
+        }
+
+        /// <summary>
+        /// Moves every callback recorded for the stock from one adaptor to another. Callers must
+        /// hold the lock on the stock.
+        /// </summary>
+        private static void MoveSubscriptions(IStock stock, IMarketFeedAdaptor from, IMarketFeedAdaptor to)
+        {
+            StockSubscriptions subscriptions;
+            if (!_subscriptions.TryGetValue(stock, out subscriptions))
+                return;
+
+            foreach (var callback in subscriptions.Bid)
+            {
+                from.UnsubscribeBid(stock, callback);
+                to.SubscribeBid(stock, callback);
+            }
+            foreach (var callback in subscriptions.Ask)
+            {
+                from.UnsubscribeAsk(stock, callback);
+                to.SubscribeAsk(stock, callback);
+            }
+            foreach (var callback in subscriptions.Last)
+            {
+                from.UnsubscribeLast(stock, callback);
+                to.SubscribeLast(stock, callback);
+            }
+            Log.Info("Moved {0} bid, {1} ask and {2} last subscriptions for {3} from {4} to {5}",
+                subscriptions.Bid.Count, subscriptions.Ask.Count, subscriptions.Last.Count, stock, from.FeedName, to.FeedName);
         }
 
         public static void AddFeed(IMarketFeedAdaptor adaptor)
@@ -134,40 +186,65 @@
         public static void SubscribeBid(IStock stock, IMarketUpdateBid callback)
         {
             IMarketFeedAdaptor feed;
-            // Each helper below follows the same pattern. It resolves the stock's adaptor through
-            // TryGetFeed and forwards the call unchanged, or logs an error and drops the request
-            // if the stock was never bound with TrySetFeed.
-            if (TryGetFeed(stock, out feed))
-                feed.SubscribeBid(stock, callback);
-            else
-                Log.Error("SubscribeBid couldn't subscribe to {0} as it has no mapped feed adaptor", stock);
+            // Each helper below follows the same pattern. Under the lock on the stock it resolves
+            // the stock's adaptor through TryGetFeed, forwards the call unchanged and records or
+            // forgets the callback, or logs an error and drops the request if the stock was never
+            // bound with TrySetFeed.
+            lock (stock)
+            {
+                if (TryGetFeed(stock, out feed))
+                {
+                    feed.SubscribeBid(stock, callback);
+                    GetSubscriptions(stock).Bid.Add(callback);
+                }
+                else
+                    Log.Error("SubscribeBid couldn't subscribe to {0} as it has no mapped feed adaptor", stock);
+            }
         }
 
         public static void SubscribeAsk(IStock stock, IMarketUpdateAsk callback)
         {
             IMarketFeedAdaptor feed;
-            if (TryGetFeed(stock, out feed))
-                feed.SubscribeAsk(stock, callback);
-            else
-                Log.Error("SubscribeAsk couldn't subscribe to {0} as it has no mapped feed adaptor", stock);
+            lock (stock)
+            {
+                if (TryGetFeed(stock, out feed))
+                {
+                    feed.SubscribeAsk(stock, callback);
+                    GetSubscriptions(stock).Ask.Add(callback);
+                }
+                else
+                    Log.Error("SubscribeAsk couldn't subscribe to {0} as it has no mapped feed adaptor", stock);
+            }
         }
 
         public static void SubscribeLast(IStock stock, IMarketUpdateLast callback)
         {
             IMarketFeedAdaptor feed;
-            if (TryGetFeed(stock, out feed))
-                feed.SubscribeLast(stock, callback);
-            else
-                Log.Error("SubscribeLast couldn't subscribe to {0} as it has no mapped feed adaptor", stock);
+            lock (stock)
+            {
+                if (TryGetFeed(stock, out feed))
+                {
+                    feed.SubscribeLast(stock, callback);
+                    GetSubscriptions(stock).Last.Add(callback);
+                }
+                else
+                    Log.Error("SubscribeLast couldn't subscribe to {0} as it has no mapped feed adaptor", stock);
+            }
         }
 
         public static void UnsubscribeAsk(IStock stock, IMarketUpdateAsk callback)
         {
             IMarketFeedAdaptor feed;
-            if (TryGetFeed(stock, out feed))
-                feed.UnsubscribeAsk(stock, callback);
-            else
-                Log.Error("UnsubscribeBidAsk couldn't unsubscribe to {0} as it has no mapped feed adaptor", stock);
+            lock (stock)
+            {
+                if (TryGetFeed(stock, out feed))
+                {
+                    feed.UnsubscribeAsk(stock, callback);
+                    GetSubscriptions(stock).Ask.Remove(callback);
+                }
+                else
+                    Log.Error("UnsubscribeBidAsk couldn't unsubscribe to {0} as it has no mapped feed adaptor", stock);
+            }
         }
         /// <summary>
         /// Bid and ask use separate callback interfaces, so each side is subscribed and
@@ -176,18 +253,30 @@
         public static void UnsubscribeBid(IStock stock, IMarketUpdateBid callback)
         {
             IMarketFeedAdaptor feed;
-            if (TryGetFeed(stock, out feed))
-                feed.UnsubscribeBid(stock, callback);
-            else
-                Log.Error("UnsubscribeBidAsk couldn't unsubscribe to {0} as it has no mapped feed adaptor", stock);
+            lock (stock)
+            {
+                if (TryGetFeed(stock, out feed))
+                {
+                    feed.UnsubscribeBid(stock, callback);
+                    GetSubscriptions(stock).Bid.Remove(callback);
+                }
+                else
+                    Log.Error("UnsubscribeBidAsk couldn't unsubscribe to {0} as it has no mapped feed adaptor", stock);
+            }
         }
         public static void UnsubscribeLast(IStock stock, IMarketUpdateLast callback)
         {
             IMarketFeedAdaptor feed;
-            if (TryGetFeed(stock, out feed))
-                feed.UnsubscribeLast(stock, callback);
-            else
-                Log.Error("UnsubscribeLast couldn't unsubscribe to {0} as it has no mapped feed adaptor", stock);
+            lock (stock)
+            {
+                if (TryGetFeed(stock, out feed))
+                {
+                    feed.UnsubscribeLast(stock, callback);
+                    GetSubscriptions(stock).Last.Remove(callback);
+                }
+                else
+                    Log.Error("UnsubscribeLast couldn't unsubscribe to {0} as it has no mapped feed adaptor", stock);
+            }
         }
         #endregion
     }
